When loading a campaign's images fails, nothing records it, and a failed image removal shows only a generic error that does not say which image was involved. Both failures should leave a diagnostic warning identifying the campaign or image, so support can trace them. What users see must stay the same.

RefreshData asks the server for the image list and, when IsSuccessStatusCode is false, simply returns. The old collection stays in place, so a failed load looks just like a campaign whose images have not changed, or one that has none. The failed delete is a little better, because an alert appears, but its texts are the general "Error" and "AnErrorOccurred" translations. The id of the image that could not be deleted is known at that point and then lost.

I write a warning through System.Diagnostics.Trace in both failure branches. It is part of the standard library and needs no set-up in this class, and whoever runs the program can attach a listener to collect the messages. Showing an alert for the failed load would also make it noticeable, but that changes what users see, and staying quiet there is documented behaviour. I log only the operation and the id. The response type probably carries more detail, but I would have to check that before relying on it.

One detail matters in the load. The method is async void and stores the page model in a field, so a second call with another DataContext can replace _parentModel while the first request is still pending. Reading the id from the field after the await could then blame the wrong campaign. I therefore take the id into a local before the request and use it for both the call and the message. The summary that says a failed load returns silently has to change too, as does the comment on the failed delete.

For campaign 42 with a failed load, the present code returns and leaves no trace; the new code warns that loading the images of campaign 42 failed, then returns with the collection untouched. For image 7 with a refused delete, today only the alert appears; afterwards a warning naming image 7 precedes the same alert, and the image stays listed. A test with a trace listener attached should pin down one warning with the right id per failure, and none on success.

@@ -24,15 +24,19 @@
         }
 
         /// <summary>
-        /// A failed load returns silently and leaves the current collection as it was. A successful
-        /// load replaces the whole collection.
+        /// A failed load shows nothing to the user, writes a trace warning and leaves the current
+        /// collection as it was. A successful load replaces the whole collection.
         /// </summary>
         public async void RefreshData()
         {
             _parentModel = (CampaignPageModel)DataContext;
-            var images = await ApolloServiceProxy.CampaignImage.GetList(_parentModel.Campaign.Id);
+            var campaignId = _parentModel.Campaign.Id;
+            var images = await ApolloServiceProxy.CampaignImage.GetList(campaignId);
             if (!images.IsSuccessStatusCode)
+            {
+                System.Diagnostics.Trace.TraceWarning("Loading the images of campaign {0} failed; the current list is kept.", campaignId);
                 return;
+            }
 
             _parentModel.CampaignImages = new ObservableCollection<Observables.ObservableCampaignImage>(images.Result.Select(x => new Observables.ObservableCampaignImage(x)));
 
@@ -94,12 +98,18 @@
                 return;
             }
 
-            // On a failed delete, the image stays in the list and an error alert is shown.
+            // On a failed delete, the image stays in the list, a trace warning names it and an
+            // error alert is shown.
             var apiResponse = await ApolloServiceProxy.CampaignImage.Delete(pageImage.Id);
             if (apiResponse.IsSuccessStatusCode)
+            {
                 _parentModel.CampaignImages.Remove(pageImage);
+            }
             else
+            {
+                System.Diagnostics.Trace.TraceWarning("Deleting campaign image {0} failed; it stays in the list.", pageImage.Id);
                 AlertManager.ShowAlert(-1, LocalizationService.Globalization.Translate("Error"), LocalizationService.Globalization.Translate("AnErrorOccurred"), LocalizationService.Globalization.Translate("Close"), q => { });
+            }
         }
     }
 }
